Every test helper that starts the game marks the tutorial as already finished. The only way to test a first-time player is to boot by hand, and one test does exactly that. It skips the start-up frame the other tests get, and nothing checks the tutorial beyond starting mission 1 from the menu. The helper should be able to start the game for a player who has not finished the tutorial. The tutorial should also be covered when mission 1 opens directly and after a restart once it is done. A regression in that first-run path would otherwise go unnoticed.

Open boots the game with Scenes.Boot, stores DemoFinish as 1, loads the requested scene if it is above 0, steps one frame and clears the shared ads list. Its own comment explains the DemoFinish line. When the pref is unset, mission 1 starts with a DemoTank instead of EnemyTank1, and several other tests expect EnemyTank1. So the helper hard-wires the "tutorial done" state, and there is no way to ask it for anything else.

TutorialEndsWithDemoTank works around this by calling Scenes.Boot itself and going straight to "button Mission1Start". Because it leaves out the Step that Open performs, it presses the button before start-up code has had its frame. Every other menu test gets that frame first. The test works, but it exercises a slightly different start-up from the rest of the suite. It is also the only place where the unset state is reached at all.

The tutorial test passes even though other tests in the same run store DemoFinish as 1, and xUnit gives no promise about order. So Scenes.Boot probably resets PlayerPrefs. That matters for the design. To get a first-time player, Open only has to skip the SetInt call after Boot. It does not need to write a 0 or delete the key, and so it does not need to know what value the game treats as "not done".

I will give Open an optional boolean parameter, demoFinished, that defaults to true. Every existing call, Open(0) through Open(3), keeps compiling and behaves exactly as now, because the default sets the pref as before. Passing false leaves DemoFinish unset, and the load, the boot frame and the ads clear still happen in the same order. The alternative would be a second helper for first-time players. That would duplicate the boot, load, step and clear sequence, and the two copies could drift apart. One flag on the helper that already owns the sequence is the smaller and safer shape. I will also reword the doc comment and the inline comment so they say the pref is set only when the test asks for a finished tutorial.

With the option in place, TutorialEndsWithDemoTank can call Open(0, false) instead of booting by hand. It now also gets the start-up frame before the menu button, and Ads is cleared, which the test never reads. Its assertions stay exactly as they are. It still checks that EnemyTank1 is absent and DemoTank present, that AutoHint shows, and that one hit on DemoTank plus a 1.55 s wait store DemoFinish as 1, bring in EnemyTank1 and hide AutoHint. No check is dropped or loosened.

The first new case opens mission 1 directly. Today, Open(1) always yields a scene where EnemyTank1 exists, as FourHitsDestroyAnEnemyTank relies on, and there is no way to see the DemoTank there. With the new flag, Open(1, false) should give the DemoTank and the AutoHint and no EnemyTank1. The comment in Open states this for mission 1 whenever the pref is unset, not only when entering from the menu. The same test then calls Open(1) with the default and checks the opposite: EnemyTank1 present, no DemoTank, no AutoHint. That pins down that the flag really switches the scene. It also shows the helper's default is what every other mission 1 test silently depends on.

The second new case checks that a finished tutorial stays finished. It starts as a first-time player from the menu, plays through the DemoTank with the same hit and 1.55 s wait the existing test uses, and confirms DemoFinish is 1. It then pauses and presses Restart. RestartAndMenu already shows that this sequence, followed by a 0.05 s wait, reloads the current mission. After the reload, the loaded level must be 1, DemoTank must be gone, EnemyTank1 must be there, and AutoHint must stay hidden. This covers the pref being read again on reload rather than only on first entry. A regression there would trap a player in the tutorial on every restart.

There are edge cases to keep in mind. Passing false together with scene 0 just boots the menu with the pref unset, which is what the rewritten tutorial test needs. Passing false for missions other than 1 is allowed, but I make no claim about what it shows, since only mission 1's behaviour is described. The shared static state noted in the class summary is unaffected. Every test still starts through Boot, and the suite still runs one test at a time.

The tests that rely on the default are unchanged. AdsAreAskedFor keeps its own hand-rolled boot on purpose, because it clears the ads list before Boot to catch the start-up calls, while Open clears after the boot frame. Moving it onto Open would lose exactly what it measures, so I leave it alone. The new cases use only commands and helpers the file already uses: Do with "button", "hit" and "wait", along with Obj, Shows, PlayerPrefs.GetInt and Application.loadedLevel.

@@ -27,14 +27,17 @@
 
 	/// <summary>
 	/// Boots the game and opens a scene, then steps one frame so start-up code runs before any
-	/// command.
-	/// </summary>
-	static void Open(int scene)
+	/// command. With demoFinished false, DemoFinish stays unset, as for a player who has never
+	/// finished the tutorial.
+	/// </summary>
+	static void Open(int scene, bool demoFinished = true)
 	{
 		Scenes.Boot();
-		// Set before any level loads: TutorialEndsWithDemoTank shows that, when it is unset,
-		// mission 1 starts with a DemoTank instead of EnemyTank1.
-		PlayerPrefs.SetInt("DemoFinish", 1);
+		// Set before any level loads, unless the test asks for a first-time player:
+		// TutorialEndsWithDemoTank shows that, when it is unset, mission 1 starts with a
+		// DemoTank instead of EnemyTank1.
+		if (demoFinished)
+			PlayerPrefs.SetInt("DemoFinish", 1);
 		if (scene > 0)
 			Application.LoadLevel(scene);
 		Engine.Step();
@@ -487,7 +490,8 @@
 	[Fact]
 	public void TutorialEndsWithDemoTank()
 	{
-		Scenes.Boot();
+		// A first-time player: DemoFinish is left unset.
+		Open(0, false);
 		Do("button Mission1Start", "wait 0.05");
 		Assert.True(Obj("EnemyTank1") == null && Obj("DemoTank"));
 		Assert.True(Shows("AutoHint"));
@@ -500,6 +504,36 @@
 	}
 
 	[Fact]
+	public void TutorialStartsWhenMissionOneOpensDirectly()
+	{
+		// Loading mission 1 straight away, without the menu, still starts the tutorial for a
+		// first-time player.
+		Open(1, false);
+		Assert.Null(Obj("EnemyTank1"));
+		Assert.NotNull(Obj("DemoTank"));
+		Assert.True(Shows("AutoHint"));
+		// The default marks the tutorial as done, which every other mission 1 test relies on.
+		Open(1);
+		Assert.Null(Obj("DemoTank"));
+		Assert.NotNull(Obj("EnemyTank1"));
+		Assert.False(Shows("AutoHint"));
+	}
+
+	[Fact]
+	public void FinishedTutorialStaysFinishedOnRestart()
+	{
+		Open(0, false);
+		Do("button Mission1Start", "wait 0.05", "hit DemoTank", "wait 1.55");
+		Assert.Equal(1, PlayerPrefs.GetInt("DemoFinish"));
+		// Restart reloads mission 1, and the stored DemoFinish keeps the DemoTank away.
+		Do("button pauseFunction", "button Restart", "wait 0.05");
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Null(Obj("DemoTank"));
+		Assert.NotNull(Obj("EnemyTank1"));
+		Assert.False(Shows("AutoHint"));
+	}
+
+	[Fact]
 	public void WallBlockGetsItsMass()
 	{
 		Open(1);
